A chat-skin cell decides whether it looks locked or unlocked only at the moment it is filled. If the skin's lock state changes while the cell is on screen, the cell keeps its old look until something fills it again, even though its unlockable mark is refreshed every frame. Cells should follow the lock state live, in both directions. The day limit should appear only on locked, timed skins that an item unlocks. Today a cell that is filled with an unlocked skin keeps whatever day limit it showed before, which misleads players.

The lock state is drawn in one place only, inside Init. It asks IsChatSkinUnlock for the skin, calls _ShowState with UNLOCKED or LOCKED, and in the locked case also sorts out the day-limit label. Tick, on the other hand, runs each frame and asks the host about IsChatSkinUnlockable, but never about IsChatSkinUnlock. So half of what the cell says about a skin is live and the other half is a snapshot from when the cell was filled.

The gap matters most right after a player unlocks something. The unlockable mark probably goes out on the next frame, because the host has no further reason to call the skin unlockable, while the locked artwork stays. The cell then looks like a skin that can't be had at all. The owning dialog calls Init with an entry from its data list, so a refill does correct it, but the cell shouldn't depend on someone remembering to refill it when it already polls the same host object.

There is a second, related flaw in the unlocked branch. It calls _ShowState and nothing else, and the comment there says outright that the time label is left as it was. These are scroll cells, so the same object is probably filled with different skins over its life. A day limit written for one skin can therefore survive into the next. It would also survive a live unlock, so making the state live without dealing with the label would only move the problem.

I want one method that draws the lock state and the day limit together from BaseConf, with Init and Tick both going through it. Init assigns BaseConf before it reaches this point, so reading the tid from there gives the same skin as the data argument. Duplicating the branch in Tick would be shorter today, but then the label rules would live in two places and drift apart.

Tick shouldn't redraw unconditionally. _ShowState switches every state object off and then one back on, and the label needs a string.Format, so doing that each frame would toggle objects and allocate for nothing. Instead the cell remembers whether it last drew the unlocked look, in mShownUnlocked, and Tick redraws only when the host's answer differs. The steady cost is one more IsChatSkinUnlock query per frame, next to the host queries Tick already makes. Calling Init again from Tick would be the other obvious route, but it also clears the unlockable mark and resets the name and sprite, which is far more than a lock change needs.

Take a timed, item-unlocked skin with a dayLimit of 7 that is locked when the cell is filled. Init shows skinStates[0] and writes the CHAT_SKIN_TIME_LIMIT text with 7. If the player then unlocks it, the present Tick leaves both as they are. With the new check, IsChatSkinUnlock returns true while mShownUnlocked is false, so the cell redraws once: skinStates[1] comes on and the label goes off. On the following frame both values are true and nothing is redrawn.

Now take the same cell refilled with a skin that is already unlocked. At present the unlocked branch shows skinStates[1] and the text with 7 stays active on a skin it doesn't belong to. Afterwards the day limit is computed as not wanted, so TimeLimit is disabled and TimeLimitObj is switched off during Init itself. This is the one difference a caller of Init would notice, and it is intended.

The comparison works in both directions on purpose. A timed skin presumably lapses at some point, and if the host then reports it as locked, the cell goes back to the locked look and shows the day limit again. For locked skins the conditions are the same as now: the label needs both IsChatSkinUnlockByItem and IsChatSkinTimed, and it is hidden otherwise. The label is still touched only when both TimeLimit and TimeLimitObj are assigned, and a cell without them still gets its state drawn, because _ShowState comes first.

Order inside Tick matters a little. I put the check ahead of the unlockable mark, inside the existing test that hostSkin and BaseConf are not null, so the look and the mark change in the same frame and an unfilled cell still does nothing. The header comment also has to say that Tick now covers the lock state and the day limit.

A test should fill a cell with a locked timed skin, flip the host to unlocked, tick once, and check that only the unlocked state object is active and the day limit is hidden. It should then flip back and check that both return. A separate case should refill a cell that shows a day limit with an unlocked skin and expect the label off before any tick. It is also worth pinning that a tick with no change leaves the state objects alone.

@@ -1,8 +1,8 @@
 /*
  * A chat-skin scroll cell: Init stores the skin data in BaseConf and sets the lock state, timed
- * icon, day-limit label, name and icon from the host's skin config. Tick then keeps the unlockable
- * mark and the new red point current every frame. The lock state is drawn by enabling one entry of
- * skinStates, indexed by the enum value.
+ * icon, day-limit label, name and icon from the host's skin config. Tick then keeps the lock state,
+ * day-limit label, unlockable mark and new red point current every frame. The lock state is drawn
+ * by enabling one entry of skinStates, indexed by the enum value.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +36,11 @@
     /// </summary>
     public UIDataChatSkin BaseConf;
 
+    /// <summary>
+    /// Whether the unlocked look was the last one drawn. Tick redraws when the host disagrees.
+    /// </summary>
+    private bool mShownUnlocked;
+
 
     public void Init(UIDataChatSkin data)
     {
@@ -65,33 +70,7 @@
                 }
             }
 
-            if (hostSkin.IsChatSkinUnlock(data.tid))
-            {
-                _ShowState(_ChatSkinCellState.UNLOCKED);
-            }
-            else
-            {
-                _ShowState(_ChatSkinCellState.LOCKED);
-                // Only locked, timed, item-unlocked skins show the day limit, formatted from the
-                // CHAT_SKIN_TIME_LIMIT string with config.dayLimit. For unlocked skins the time
-                // label is left as it was.
-                if (hostSkin.IsChatSkinUnlockByItem(data.tid) && hostSkin.IsChatSkinTimed(data.tid))
-                {
-                    CHAT_SKIN_CONFIG config = hostSkin.GetConfig(data.tid);
-                    if (TimeLimit != null && TimeLimitObj != null)
-                    {
-                        TimeLimit.enabled = true;
-                        TimeLimitObj.SetActive(true);
-                        string timeStr = string.Format(UEGlobal.GetString("CHAT_SKIN_TIME_LIMIT"), config.dayLimit);
-                        TimeLimit.text = timeStr;
-                    }
-                }
-                else if (TimeLimit != null && TimeLimitObj != null)
-                {
-                    TimeLimitObj.SetActive(false);
-                    TimeLimit.enabled = false;
-                }
-            }
+            _RefreshLockState(hostSkin);
         }
 
 
@@ -123,6 +102,12 @@
         UEHostUserChatSkin hostSkin = UEGlobal.GetUserChatSkin();
         if (hostSkin != null && BaseConf != null)
         {
+            // Redraw only when the lock state has changed since it was last drawn.
+            if (hostSkin.IsChatSkinUnlock(BaseConf.tid) != mShownUnlocked)
+            {
+                _RefreshLockState(hostSkin);
+            }
+
             if (hostSkin.IsChatSkinUnlockable(BaseConf.tid))
             {
                 if (UnlockableMark != null)
@@ -150,6 +135,31 @@
 
 
     /// <summary>
+    /// Draws the lock state of BaseConf's skin and its day limit, and remembers which look was drawn.
+    /// </summary>
+    void _RefreshLockState(UEHostUserChatSkin hostSkin)
+    {
+        mShownUnlocked = hostSkin.IsChatSkinUnlock(BaseConf.tid);
+        _ShowState(mShownUnlocked ? _ChatSkinCellState.UNLOCKED : _ChatSkinCellState.LOCKED);
+
+        if (TimeLimit != null && TimeLimitObj != null)
+        {
+            // Only locked, timed, item-unlocked skins show the day limit, formatted from the
+            // CHAT_SKIN_TIME_LIMIT string with config.dayLimit. It is hidden in every other case.
+            bool showDayLimit = !mShownUnlocked
+                && hostSkin.IsChatSkinUnlockByItem(BaseConf.tid)
+                && hostSkin.IsChatSkinTimed(BaseConf.tid);
+            TimeLimit.enabled = showDayLimit;
+            TimeLimitObj.SetActive(showDayLimit);
+            if (showDayLimit)
+            {
+                CHAT_SKIN_CONFIG config = hostSkin.GetConfig(BaseConf.tid);
+                TimeLimit.text = string.Format(UEGlobal.GetString("CHAT_SKIN_TIME_LIMIT"), config.dayLimit);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides every state object up to COUNT, then shows the one at cellState's index.
     /// </summary>
     void _ShowState(_ChatSkinCellState cellState)
